While the frame grabber FPGA update runs, PercentDone stays at 0 from the chip erase to the end of verification, even when the update succeeds. Anything that polls it cannot tell a working update from a stalled one, and a user who loses patience may cut power with the flash half written.

PercentDone should rise as the update erases, writes and verifies, and reach 100 only when the update has succeeded. A failed update should stay below 100, and a refused one should show 0. The flashing itself, its log messages and its results should not change.

PercentDone is a public property with a private setter, so only this class can move it. Neither PerformUpdate nor the erase, write and verify steps of UpdateFlash assign it. It therefore keeps the default value of an int, which is 0, before, during and after an update. The property is probably required by the updater interface, so a front end can reasonably expect it to mean something.

This matters more here than for an ordinary file copy. UpdateFlash erases the chip before it opens the firmware file, so from that moment the flash holds no usable image until the write has finished. A display stuck at 0 through that period invites the user to interrupt at the worst moment. The log does print "Erasing chip" and "Verifying data", but a poller of the property sees none of that.

The work has three parts with different observability. EraseChip is a single blocking call that takes no callback in the way it is called here, so I can only report its start and its end. The write and the verification both read the firmware file from offset 0 for its whole length, so the position in that file is an honest measure of how far each pass has got.

StreamHelper already keeps some progress of its own, since ResetProgress is called on it between the passes. It probably writes that progress to the log stream it is constructed with. Whether it also exposes a number would have to be checked, and I do not want to depend on a member that this class does not use today. Replacing the helper with hand-written copy and compare loops would give me the number, but it would put its status output and its comparison behaviour at risk.

So I observe the reads instead. A small private class derived from FileStream calls back after every read with the current position and the length. I derive from FileStream rather than wrapping a Stream because inStream is a FileStream today, and a derived type fits the helper's parameter whether that is declared as FileStream or as Stream. It also saves forwarding every abstract member of Stream. The base constructor gets the same path, FileMode.Open and FileAccess.Read, so the file is opened as before.

Each part of the update gets a range of the percentage. The erase covers 0 to 10, the write 10 to 60 and the verification 60 to 99. These numbers are a judgement and not a measurement, and the real time split depends on the card. They are named constants, so they are easy to adjust. BeginPhase stores the range and moves PercentDone to its start, and OnImageRead scales the file position into it.

The verification stops at 99 on purpose. A comparison can read the file to its last byte and still report a mismatch, and showing 100 next to a failed update would be misleading. PerformUpdate sets 100 itself, inside the block that runs only when success is true. A poller can then treat 100 as a finished and verified update.

Take a firmware file of 4,000,000 bytes. When the write has read 1,000,000 of them, the present code reports 0. With the change the value is 10 plus 1,000,000 * 50 / 4,000,000, which integer division makes 12, so it reports 22. Halfway through the verification it is 60 plus 2,000,000 * 39 / 4,000,000, which truncates to 19, giving 79. At the end of the file it is 99, and then 100 after success, where today it is still 0.

A failure leaves the value where the work stopped. If EraseChip throws, PercentDone is still 0. If the firmware file cannot be opened after the erase, it is 10, because the write phase begins directly after EraseChip returns. I prefer this to going back to 0, because it shows roughly how far the attempt got, and the boolean result already says that it failed.

PerformUpdate also has to clear the value before it does anything else. It can refuse to run, for example when InstalledVersion is null, and then UpdateFlash is never reached. Without a reset, a refused call that follows a successful one would still show the old 100 while returning false. BeginPhase(0, EraseDonePercent) covers the remaining case, a direct call to the public UpdateFlash after an earlier run.

The arithmetic needs two checks. The position is a long, so multiplying it by a range of at most 50 cannot overflow for any realistic image. The division by length is safe for an empty file, because the callback runs only after a read that returned data, and an empty file never returns any. I read the length once in the constructor, because a helper that reads byte by byte would otherwise query the file size for each byte.

The value runs slightly ahead of the flash, because a block is counted when it is read from the file and written afterwards. With a helper that reads in blocks, that lead is one block, which does not matter for a progress display. If the helper loaded the whole file in one read, the write phase would jump from 10 to 60 at once; that still has to be checked. I override both Read and ReadByte so that either style of reading is counted.

PerformUpdate is synchronous, so intermediate values are useful only to a reader on another thread. Assigning an int is atomic, so such a reader sees an older or a newer percentage but never a torn one, and I add no locking. The property's documentation should mention both this and the meaning of 100. UpdateRunner creates this updater with no arguments and adds it to m_availUpdatersList, and that keeps working because the constructor and the public signatures are untouched.

A test should pin down the contract more than the exact steps. With the flash replaced by a fake, the sampled values should never decrease during one update, should stay at or below 99 until the verification has returned, and should be 100 after PerformUpdate returns true. A mismatch in the last byte should return false with a value of at most 99. A refused call after a successful one should return false with PercentDone at 0. NorFlashStream is constructed directly in UpdateFlash, so tests of the full sequence probably need the real card or a seam that does not exist yet.

@@ -25,6 +25,21 @@
     internal class EvoFpgaUpdater : IComponentUpdater
     {
         private const int BufferSize = 32768;
+
+        /// <summary>
+        /// Values of PercentDone at the end of each phase of UpdateFlash. Verification ends short
+        /// of 100, which PerformUpdate sets only once the update has succeeded.
+        /// </summary>
+        private const int EraseDonePercent = 10;
+        private const int WriteDonePercent = 60;
+        private const int VerifyDonePercent = 99;
+
+        /// <summary>
+        /// Range of PercentDone covered by the phase in progress, set by BeginPhase.
+        /// </summary>
+        private int m_phaseStart;
+        private int m_phaseEnd;
+
         private readonly BundledFileHelper m_fileHelper;
 
         private readonly string m_firmwareFileName;
@@ -59,6 +74,11 @@
         /// <inheritdoc />
         public string Name => "Lantedor SharpV - FPGA";
 
+        /// <summary>
+        /// Progress of the current or last update, from 0 to 100. PerformUpdate blocks, so
+        /// intermediate values are only seen from another thread. 100 means the update succeeded;
+        /// after a failure the value stays where the work stopped.
+        /// </summary>
         public int PercentDone { get; private set; }
 
         public EvoFpgaUpdater()
@@ -124,6 +144,9 @@
         /// <inheritdoc />
         public bool PerformUpdate(bool interactiveMode, out bool rebootRequired)
         {
+            // Cleared here as well, so a refused update does not show the progress of an earlier one.
+            PercentDone = 0;
+
             // A flash attempt sets both values from the result of UpdateFlash, and an exception
             // clears both.
             var success = true;
@@ -164,6 +187,7 @@
             if (success)
             {
                 m_rebootRequired = rebootRequired;
+                PercentDone = 100;
             }
 
             m_updateDone = success;
@@ -213,9 +237,13 @@
             using (var flashStream = new NorFlashStream())
             {
                 Log("Erasing chip");
+                // The erase is one blocking call, so only its start and end are reported.
+                BeginPhase(0, EraseDonePercent);
                 flashStream.EraseChip();
-
-                using (var inStream = new FileStream(firmwarePath, FileMode.Open, FileAccess.Read))
+                BeginPhase(EraseDonePercent, WriteDonePercent);
+
+                // Both passes below read the whole file, so its position drives PercentDone.
+                using (var inStream = new ProgressFileStream(firmwarePath, OnImageRead))
                 {
                     var streamHelper = new StreamHelper(m_logStream, m_logPrefix);
                     Log("Writing to flash");
@@ -226,6 +254,7 @@
                     streamHelper.CopyStreamsWithStatus(inStream, flashStream, (int)inStream.Length);
 
                     Log("Verifying data");
+                    BeginPhase(WriteDonePercent, VerifyDonePercent);
                     inStream.Seek(0, SeekOrigin.Begin);
                     flashStream.Seek(0, SeekOrigin.Begin);
                     // Progress is reset between the copy pass and the compare pass.
@@ -340,5 +369,64 @@
                 Console.WriteLine(m_logPrefix + @": " + message);
             }
         }
+
+        /// <summary>
+        /// Starts a phase of the update that moves PercentDone from startPercent to endPercent.
+        /// </summary>
+        private void BeginPhase(int startPercent, int endPercent)
+        {
+            m_phaseStart = startPercent;
+            m_phaseEnd = endPercent;
+            PercentDone = startPercent;
+        }
+
+        /// <summary>
+        /// Scales the position in the firmware file into the range of the current phase.
+        /// </summary>
+        private void OnImageRead(long position, long length)
+        {
+            PercentDone = m_phaseStart + (int)(position * (m_phaseEnd - m_phaseStart) / length);
+        }
+
+        /// <summary>
+        /// Read-only file stream that reports its position and length after each read that
+        /// returned data, so the length reported is never zero.
+        /// </summary>
+        private sealed class ProgressFileStream : FileStream
+        {
+            private readonly Action<long, long> m_onRead;
+            private readonly long m_length;
+
+            public ProgressFileStream(string path, Action<long, long> onRead)
+                : base(path, FileMode.Open, FileAccess.Read)
+            {
+                m_onRead = onRead;
+                // Read once, as querying the file size for every read would be costly.
+                m_length = Length;
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                var bytesRead = base.Read(buffer, offset, count);
+                if (bytesRead > 0)
+                {
+                    m_onRead(Position, m_length);
+                }
+
+                return bytesRead;
+            }
+
+            public override int ReadByte()
+            {
+                var value = base.ReadByte();
+                // -1 marks the end of the file.
+                if (value >= 0)
+                {
+                    m_onRead(Position, m_length);
+                }
+
+                return value;
+            }
+        }
     }
 }
